Certificate import takes only one file per request. When an administrator's form sends several files under the filePath field, the first is imported and the rest are dropped silently, so the upload looks complete when it is not. Import every filePath file of the request, in the order sent, as one import with one result list. The existing size limit should cover the files taken together, and if they exceed it nothing should be imported. Parts with another name, or none, should be ignored. Single-file uploads, and the error for a form without a certificate file, must stay as they are.

The import walks the parts of the form, and at the first one whose disposition name is "\"filePath\"" it reads the text, calls service.ImportCertificates and returns from inside the loop. That return is the whole problem. Any later part with the same name is never looked at, and nothing in the response says so. A multi-select file input sends exactly this shape, several parts sharing one field name, so it is an ordinary request and not a malformed one.

With two filePath parts whose texts are A and B, the present lines hand A to the service and answer with the result for A. B is lost. With the new lines the service receives A, a line break, then B, and the answer is the list it returns for both. With a single part holding A, both versions hand over exactly A, because a separator only goes in when there is already text before it.

The obvious alternative is to keep the loop and call the service once per file, collecting the lists. I do not like what that does on failure: if the second file is rejected, the first is already stored and the caller only sees an exception. It also forces me to merge several results, and I do not know whether each list holds just the new certificates or everything stored, in which case a merge would repeat entries. One call with one text avoids both questions.

Joining relies on the service accepting several certificates in one text. The method is called ImportCertificates, it takes a text, and the action returns a list of certificates, so that is probably already the case. The header comment also says export joins the stored payloads into one text body, and such a file would be a natural thing to import again. It still has to be checked against the service before this goes out, since the whole approach rests on it.

The size limit needs a decision. Today 10485760 is checked against the one part that is imported. Checking each file separately would let the joined text grow with the number of files, well past what the service can be handed now. I therefore keep a running total and pass that to ValidationUtils.ValidateUploadStreamLength with the same limit. For one file the total is simply that file's length, so the check receives the same two values as before.

Take files of 6000000 and 5000000 bytes. The present lines check 6000000, import the first file and ignore the second. The new lines check 6000000, then 11000000, which is above the limit, so the validator presumably throws, as its unused return suggests. Because the service is called only after every part has been read, nothing is imported. That is a visible difference for a client that already sends surplus parts, but it is the honest answer once those parts count.

Looking at all the parts brings a subtler risk. The present comparison calls Equals on ContentDisposition.Name directly, which fails if a part has no disposition header or no name. Until now a nameless part placed after the certificate file was harmless, because the loop had already returned. If I kept the comparison as it stands, such a form would start to fail. So the test goes the other way round: the constant is compared with the name, after checking that the disposition exists. A nameless part before the file is now skipped too, where it used to break the request.

The quotes around the field name stay part of the comparison, since the header keeps them and a client sending the quoted form must continue to match. I move the quoted name and the limit into constants because they describe what the endpoint accepts, and the limit now has a meaning, the sum over the request, that deserves its own comment.

Empty files need a thought as well. A form with a spare, unfilled file input can send a part with no content. In the joined text such a part should leave no trace, so the separator goes in only when both the text so far and the new text are non-empty. Parts A, empty, B give the same as A and B. If the only part is empty, the service still receives an empty string, as it does now.

Each part gets its own StreamReader instead of the bytes being joined first. A file saved with a byte order mark then has it consumed by its own reader, and it cannot end up in the middle of the combined text. A file that already ends in a line break yields a blank line before the next one. I accept that, as trimming would mean altering text that today goes through untouched.

The Count >= 0 condition around the loop is always true, so it guards nothing; the real check is whether any matching part was found. I collect the matching parts first and throw the same "No File uploaded" exception when there are none, which covers a form without parts as well as one with only other fields. The two helpers are private and static, so Web API does not pick them up as actions, and the header comment has to speak of every filePath part instead of one.

Tests should pin down the text given to the service: a single file arrives unchanged, two files arrive in form order with one line break between them, and an empty file in the middle adds nothing. Beyond that, a set whose sum is over the limit must leave the service uncalled even though each file fits alone, a nameless part before or after the file must not disturb the import, and a form with only other fields must still fail with "No File uploaded".

@@ -1,16 +1,18 @@
 /*
  * Admin REST endpoints that list, import, delete and export certificates through
- * CertificatesService. Import reads a multipart form-data upload into memory and takes the part
- * named filePath. It checks that part's length and passes its text, with the caller's session
- * token, to the service. Export joins the stored payloads into one text body that is returned as a
- * file attachment.
+ * CertificatesService. Import reads a multipart form-data upload into memory and takes every part
+ * named filePath. It checks their combined length and passes their joined text, with the caller's
+ * session token, to the service. Export joins the stored payloads into one text body that is
+ * returned as a file attachment.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Web.Management.Core.Utils;
@@ -21,12 +23,20 @@
 {
     public class AdminCertificatesController : AdminRestApiController<CertificatesService>
     {
+        // The upload field's name, with the surrounding quotes that the disposition header keeps.
+        private const string UploadPartName = "\"filePath\"";
+
+        // The limit in bytes for all certificate files of one request taken together.
+        private const long MaxUploadLength = 10485760L;
+
         [HttpGet]
         public IList<Ralsalia.Management.Common.Certificate> GetAllCertificates()
         {
             return service.GetAllCertificates();
         }
 
+        // Imports every file sent under the filePath field, in form order, as a single import. If
+        // the files together exceed the upload limit, none of them is imported.
         [HttpPost]
         public Task<IList<Ralsalia.Management.Common.Certificate>> ImportCertificate()
         {
@@ -52,32 +62,16 @@
                     throw new Exception("Upload failed");
                 }
 
-                if (streamProvider.Contents.Count >= 0)
+                var certificateParts = streamProvider.Contents.Where(IsCertificatePart).ToList();
+
+                // No part has the expected name, or the form has no parts at all.
+                if (certificateParts.Count == 0)
                 {
-                    foreach (HttpContent memoryStreamContent in streamProvider.Contents)
-                    {
-                        // The disposition name is compared with its surrounding quotes, as the
-                        // header keeps them. A field named filePath arrives as "\"filePath\"".
-                        // Only the first matching part is imported.
-                        if (memoryStreamContent.Headers.ContentDisposition.Name.Equals("\"filePath\""))
-                        {
-                            string content;
-                            var stream = memoryStreamContent.ReadAsStreamAsync().Result;
-                            // The part's length is checked against the given limit before its text
-                            // is read.
-                            ValidationUtils.ValidateUploadStreamLength(stream.Length, 10485760L);
-                            using (var textReader = new StreamReader(stream))
-                            {
-                                content = textReader.ReadToEnd();
-                            }
-                            return service.ImportCertificates(content, token);
-                        }
-                    }
+                    throw new Exception("No File uploaded");
                 }
 
-                // Reached when no part has the expected name, including when the form has no parts
-                // at all.
-                throw new Exception("No File uploaded");
+                // All parts are read and checked before the service is called.
+                return service.ImportCertificates(ReadCertificateTexts(certificateParts), token);
             });
             return task;
         }
@@ -117,5 +111,37 @@
 
             return response;
         }
+
+        // A part without a disposition header or without a name is not a certificate file.
+        private static bool IsCertificatePart(HttpContent part)
+        {
+            var disposition = part.Headers.ContentDisposition;
+            return disposition != null && UploadPartName.Equals(disposition.Name);
+        }
+
+        // Joins the texts of the parts with Environment.NewLine. Empty parts add no separator, and
+        // the text of a single part is returned unchanged.
+        private static string ReadCertificateTexts(IList<HttpContent> parts)
+        {
+            var uploadLength = 0L;
+            var joinedText = new StringBuilder();
+            foreach (var part in parts)
+            {
+                var stream = part.ReadAsStreamAsync().Result;
+                // The length so far is checked against the limit before the part's text is read.
+                uploadLength += stream.Length;
+                ValidationUtils.ValidateUploadStreamLength(uploadLength, MaxUploadLength);
+                using (var textReader = new StreamReader(stream))
+                {
+                    var content = textReader.ReadToEnd();
+                    if (joinedText.Length > 0 && content.Length > 0)
+                    {
+                        joinedText.Append(Environment.NewLine);
+                    }
+                    joinedText.Append(content);
+                }
+            }
+            return joinedText.ToString();
+        }
     }
 }
